The Time Clock Terminals dialog follows two save rules and tells the user about neither. Terminals in the list are saved as they are edited, while the other settings are saved only by OK. Someone who edits a terminal and then presses Cancel will reasonably believe the edit is gone, when it is already stored. The dialog should state this in plain words while it is open, and each button should explain what it does to both kinds of change, for screen reader users too. What gets saved, and when, must stay as it is, and so must the button captions.

The class summary is clear about how this dialog behaves: OK saves the settings, and the terminal list saves each terminal as it is edited. The header comment adds that Cancel closes without calling Save. Together these mean Cancel is only half a cancel. It drops the pending settings and leaves every terminal edit in place. That is known to whoever reads the source, but the form puts only the settings control and two buttons into its Controls, so nothing the form itself contributes tells the user.

Take a user who renames a terminal in the list, changes one of the other settings, and presses Cancel. By the summary, the rename is already stored and the other setting is not. With the present form that user sees a plain Cancel button and most likely concludes that both changes are gone. With the new form the outcome for the data is identical, but a note in the dialog says that Cancel does not undo terminal changes, and the hint on Cancel says that terminals edited in the list stay saved.

One way out would be to make Cancel really cancel, holding terminal edits back until OK. That belongs in ctlTerminalSettingsX rather than in this form, and it changes when data reaches the database, which is a much larger decision than fixing a misleading dialog. A confirmation on Cancel is also tempting, but the form keeps no record of whether a terminal has been edited, so it would have to ask every time, including when there is nothing to warn about.

Renaming Cancel to Close does not work either. Close would be honest about the terminal list but would hide the fact that the other settings are thrown away. No single caption describes both rules, so I leave the captions alone and explain them with a sentence. This also keeps anything that finds the buttons by caption working.

The main piece is a label, lblSaveNote, that is always present. A tooltip alone is not enough, because it appears only after the pointer rests on a button, and by then the terminal has been edited. I give the label the system Info and InfoText colours with a thin border, so it reads as a notice and follows the user's colour scheme instead of a fixed yellow.

The buttons get their own hints, since they are where the decision is made. A small SetHint method gives the same sentence to the tooltip and to AccessibleDescription. A tooltip mostly serves people using a mouse, and the accessible description carries the same text to a screen reader. Feeding both from one argument means the two cannot drift apart. The three texts sit together as constants at the top of the class, so whoever changes the save rules finds all the wording in one spot, right below the summary that states those rules.

For layout, the settings control starts at 8 and is 288 high, so it ends at 296. The label starts at 304 with a height of 32 and ends at 336, which is exactly the present client height. I raise the client height from 336 to 344 to keep an 8 pixel margin beneath it. The label is 504 wide from x 8, so it stops at 512 of the 728 pixel width and leaves the right part of that row for the buttons. The note is a little over 140 characters, which should wrap to two lines at the default font; two lines at the 13 pixel base height need 26 pixels, so they fit inside the border. Larger fonts still deserve a look on screen.

The tooltip is a component and not a control, so it needs an owner that disposes it. The form already has a components field that starts out as null. I create that container in InitializeComponent and pass it to the ToolTip constructor, so that the tooltip goes away with whatever disposes the container. The label goes into Controls and is disposed with the form like any other child control.

Callers are not affected. The main window opens this through the static ShowDialog with itself and the global context, and a test passes null as the owner; neither the signature nor the control's Init and Requery order needs to change. The label takes tab index 3 and a label does not accept focus, so keyboard movement through the dialog should be the same as before.

A test should open the dialog, find lblSaveNote, and check that its text mentions both Cancel and OK and that its bounds lie inside the client area without overlapping either button. It should also check that each button's AccessibleDescription equals its tooltip text and that the two buttons carry different hints. One thing still has to be confirmed in ctlTerminalSettingsX: that every edit in the terminal list is stored at once, as the summary says, because the new wording now promises that to the user.

@@ -2,7 +2,9 @@
  * Shows the time clock terminal settings in a modal dialog built by the static ShowDialog. That
  * method calls Init with the global context before Requery, so the control has its context before
  * it loads. OK calls Save on the control and closes the form only when no SqlException is raised;
- * Cancel closes through CancelButton without calling Save.
+ * Cancel closes through CancelButton without calling Save. Terminals edited in the list are
+ * already stored by then, so a note in the dialog and a hint on each button tell the user which
+ * changes Cancel leaves in place.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -12,11 +14,22 @@
 {
 	/// <summary>
 	/// Time clock terminals and their settings (ctlTerminalSettingsX). OK saves the settings;
-	/// the terminal list saves each terminal as it is edited.
+	/// the terminal list saves each terminal as it is edited. The texts below state these rules
+	/// to the user and have to change with them.
 	/// </summary>
 	public class frmTerminals : System.Windows.Forms.Form
 	{
+		private const string SaveNoteText =
+			"Terminals in the list are saved as you edit them, and Cancel does not undo those changes. " +
+			"The other settings are saved only when you click OK.";
+		private const string OkHint =
+			"Save the settings and close. Terminals edited in the list are already saved.";
+		private const string CancelHint =
+			"Close without saving the settings. Terminals edited in the list stay saved.";
+
 		private SolnoVio.ctlTerminalSettingsX ctlTerminalSettingsX1;
+		private System.Windows.Forms.Label lblSaveNote;
+		private System.Windows.Forms.ToolTip toolTip1;
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
@@ -24,6 +37,27 @@
 		public frmTerminals()
 		{
 			InitializeComponent();
+			ShowSaveHints();
+		}
+
+		/// <summary>
+		/// Tells the user what is saved at once and what waits for OK. The note is always in view,
+		/// because a terminal may be edited long before the pointer reaches a button.
+		/// </summary>
+		private void ShowSaveHints()
+		{
+			lblSaveNote.Text = SaveNoteText;
+			SetHint(btnOK, OkHint);
+			SetHint(btnCancel, CancelHint);
+		}
+
+		/// <summary>
+		/// Gives a button the same hint as a tooltip and as its description for screen readers.
+		/// </summary>
+		private void SetHint(Button button, string hint)
+		{
+			toolTip1.SetToolTip(button, hint);
+			button.AccessibleDescription = hint;
 		}
 
 		/// <summary>
@@ -70,7 +104,18 @@
 			this.ctlTerminalSettingsX1 = new SolnoVio.ctlTerminalSettingsX();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.components = new System.ComponentModel.Container();
+			this.toolTip1 = new System.Windows.Forms.ToolTip(this.components);
+			this.lblSaveNote = new System.Windows.Forms.Label();
 			this.SuspendLayout();
+			this.lblSaveNote.BackColor = System.Drawing.SystemColors.Info;
+			this.lblSaveNote.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+			this.lblSaveNote.ForeColor = System.Drawing.SystemColors.InfoText;
+			this.lblSaveNote.Location = new System.Drawing.Point(8, 304);
+			this.lblSaveNote.Name = "lblSaveNote";
+			this.lblSaveNote.Size = new System.Drawing.Size(504, 32);
+			this.lblSaveNote.TabIndex = 3;
+			this.lblSaveNote.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.ctlTerminalSettingsX1.Location = new System.Drawing.Point(8, 8);
 			this.ctlTerminalSettingsX1.Name = "ctlTerminalSettingsX1";
 			this.ctlTerminalSettingsX1.Size = new System.Drawing.Size(712, 288);
@@ -91,8 +136,8 @@
 			this.btnCancel.Text = "Cancel";
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(728, 336);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.btnCancel, this.btnOK, this.ctlTerminalSettingsX1});
+			this.ClientSize = new System.Drawing.Size(728, 344);
+			this.Controls.AddRange(new System.Windows.Forms.Control[] {this.lblSaveNote, this.btnCancel, this.btnOK, this.ctlTerminalSettingsX1});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
